A balloon shown for a control near the right or bottom edge of the screen runs partly off the visible desktop, so its message may be unreadable before it closes. Balloons should stay fully on the control's screen whenever they fit there, without needlessly covering the control.

ShowBalloon takes the middle of the anchor's bottom edge, converts it to screen coordinates and uses that as the balloon's Location. Nothing compares the result with the screen, so the balloon always extends right and down from that point, however little room there is. Controls along the bottom or right of a maximized window are the ones that suffer.

Suppose the working area is 1920 by 1040 from the origin, the balloon is 241 by 60, and an 80 by 24 anchor has its top left corner at (1800, 1010). Today the balloon goes to (1840, 1034) and would reach 2081 across and 1094 down, mostly out of sight. With the new placement the bottom overflow sends it above the anchor, to Y 950, and the right overflow pulls X back to 1679, so it ends exactly at 1920 and at the anchor's top. An anchor at (400, 300) still gives (440, 324), because that balloon fits.

Simply pushing the balloon up until it fits would be shorter, but it would lay the balloon over the control it refers to, so I prefer going above the anchor first and limiting the coordinates afterwards. That final limit matters when the anchor itself hangs off the screen or there is too little room above; in the latter case some overlap is unavoidable. If the balloon is larger than the working area, the left and top edges win, which keeps the start of the text readable. I take the working area rather than the full bounds so the taskbar does not hide the balloon, and I take it from the anchor's screen so a second monitor with negative or large coordinates works too.

The balloon's size has to be final before it is placed; the constructor probably settles it, since ShowBalloon has no later step that would. The comments promising a position under the control need to follow the new behaviour. Tests should pin an anchor with ample room, one at each of the right and bottom edges, one in the corner, and one on a secondary screen.

@@ -11,7 +11,7 @@
 namespace RALDAREN.Forms
 {
 	/// <summary>
-	/// Borderless tip shown under a control: an icon, a bold title and a message. It closes when
+	/// Borderless tip shown next to a control: an icon, a bold title and a message. It closes when
 	/// clicked or after a few seconds.
 	/// </summary>
 	public class BalloonForm : Form
@@ -60,14 +60,13 @@
 		}
 
 		/// <summary>
-		/// Shows a balloon whose top left corner sits at the middle of the anchor's bottom edge.
+		/// Shows a balloon whose top left corner sits at the middle of the anchor's bottom edge. It
+		/// moves left, or above the anchor, where it would run off the anchor's screen.
 		/// </summary>
 		public static void ShowBalloon(Form owner, Control anchor, string title, string text, MessageBoxIcon icon)
 		{
 			BalloonForm balloon = new BalloonForm(title, text, icon);
-			// Converts the middle of the anchor's bottom edge into screen coordinates, because a
-			// top-level window's Location is in screen space.
-			balloon.Location = anchor.PointToScreen(new Point(anchor.Width / 2, anchor.Height));
+			balloon.Location = _GetLocation(anchor, balloon.Size);
 			balloon.Show(owner);
 		}
 
@@ -116,6 +115,21 @@
 			Close();
 		}
 
+		private static Point _GetLocation(Control anchor, Size size)
+		{
+			// Works in screen coordinates, because a top-level window's Location is in screen space.
+			Point location = anchor.PointToScreen(new Point(anchor.Width / 2, anchor.Height));
+			Rectangle area = Screen.FromControl(anchor).WorkingArea;
+			if (location.Y + size.Height > area.Bottom)
+			{
+				location.Y = anchor.PointToScreen(Point.Empty).Y - size.Height;
+			}
+			// A balloon larger than the working area keeps its top left corner visible.
+			location.X = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - size.Width));
+			location.Y = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - size.Height));
+			return location;
+		}
+
 		private static Icon _GetIcon(MessageBoxIcon icon)
 		{
 			switch (icon)
